The SVG export in SVGScreenshot is harder to follow than its job requires. Mesh vertices are projected again for every triangle that uses them, each triangle first gets a random colour that is always overwritten later, and the stroke choice is spelled out in the middle of the file writing. Tidy this so that each step is stated once and a triangle is complete when it is collected. The SVG output must stay the same for every stroke setting. The one intended side effect is that taking a screenshot no longer advances Unity's shared random sequence.

The export walks a transform tree, turns mesh triangles into screen-space SVGTriangle values, sorts them by depth and writes polygons. The result is sound, but the code that gets there mixes several concerns. GatherTriangles does projection, facing, depth and a placeholder colour in one deeply nested block, the real colour arrives in a later loop in DoTakeScreenshot, and the stroke switch sits inside the writing loop. I want the same output from steps that can each be read on their own.

The clearest oddity is the colour. When a triangle is collected, its color is set from Color.HSVToRGB with Random.value as the hue. After the sort, DoTakeScreenshot visits every entry in the list and replaces that colour with a pixel from the captured texture. No triangle skips that loop, so the random hue never reaches the writer. Its only lasting effect is that each collected triangle draws one value from UnityEngine.Random, which is shared with whatever else in the program uses it.

The natural fix is to sample the real colour where the placeholder is set now. By the time GatherTriangles is called, the texture has been read and applied, so it can be passed in alongside the camera. The centroid and pixel lookup move into a small SampleColor method, and the second loop disappears, along with its need to copy each triangle out of the list and store it back. The recursive call for child transforms has to pass the texture too, otherwise children could not be coloured.

Sampling before the sort instead of after it is safe. The comparison looks only at zdepth, so the colour plays no part in the order. The triangles are also collected in the same sequence as today, which matters because List.Sort is not stable: with the same input order and the same comparison, triangles of equal depth end up where they end up now.

Projection is the second repetition. The present code writes the same expression three times, once per corner, going through localToWorld and ScreenSpace for each index. A vertex shared by several triangles is therefore transformed several times. A typical cube mesh with 24 vertices and 36 indices makes 36 projections. With ProjectVertices doing the whole vertex list once per mesh it makes 24, and each corner becomes a plain array lookup.

There is a small trade in that. A vertex that no triangle refers to is now projected although nobody reads the result, and a mesh with many such vertices does a little extra work. I accept this, because a lazy table or a dictionary would bring back the complexity I am trying to take out. The projected value for a given vertex is the same whichever triangle asks for it, since the matrix and the camera are fixed during the pass.

The facing test becomes IsFrontFacing, with the arithmetic untouched. Take corners (10, 10, 5), (20, 10, 6) and (20, 20, 4). The differences are (10, 0) and (0, 10), the z of the cross product is 100, and the triangle is kept with a zdepth of 6. Swap the last two corners and the differences become (10, 10) and (0, -10), giving -100, so it is dropped. A degenerate triangle gives 0 and is dropped as well, because the comparison stays strictly greater than zero.

For the kept triangle the centroid is about (16.67, 13.33). With a texture 600 pixels high, today's loop reads pixel (16, 587) after the sort, and SampleColor reads the same pixel during collection. The casts still truncate, and the height is still subtracted from in the same way. A centroid whose y truncates to 0 asks for a row equal to the height, one past the last row. That happens now too, and I leave it alone, since correcting it would shift every sampled row and change the pictures.

In the writer, the stroke switch assigns to a local that starts out empty. I move it to StrokeGlyph, which returns the attribute text directly. For a fill of FF7F00, Stroke_MATCH_FILL still gives stroke="#FF7F00", Stroke_BLACK still gives stroke="#000000", and Stroke_NONE gives an empty string. The default branch returns the empty string as well, so an enum value outside the three named ones behaves as it does now.

I considered going further and replacing the hand-written hex formatting with Unity's ColorUtility. The present code truncates each channel when it casts to byte, and a library conversion may round instead, which could alter the last digit of some fills. That is a change in output for very little gain, so the formatting stays where it is and StrokeGlyph simply receives the finished digits.

I also thought about computing the stroke once before the loop. That works for black and for none, but not for the matching stroke, which depends on each triangle's fill. Handling the two situations separately would need more code than a method that takes the colour, so a call per polygon is the simpler form.

A test should pin the written file for a small fixed scene in each of the three stroke modes: same polygon order, same points, same fills. It should include a child object with its own mesh, so that the texture is shown to reach the recursion, and one triangle facing away, which must be absent. A further check is worth having for the one intended difference: with UnityEngine.Random seeded to a known state, the next value drawn after a screenshot should equal the one drawn without it, provided nothing else in the scene uses the sequence.

@@ -57,7 +57,32 @@
             return p;
         }
 
-        void GatherTriangles(Transform xform, List<SVGTriangle> svgTris, Camera cam)
+        Vector3[] ProjectVertices(Mesh smesh, Matrix4x4 localToWorld, Camera cam)
+        {
+            List<Vector3> vertices = new List<Vector3>();
+            smesh.GetVertices(vertices);
+            Vector3[] points = new Vector3[vertices.Count];
+            for (int idx = 0; idx < points.Length; ++idx)
+            {
+                points[idx] = ScreenSpace(cam, localToWorld.MultiplyPoint(vertices[idx]));
+            }
+            return points;
+        }
+
+        bool IsFrontFacing(SVGTriangle svgtri)
+        {
+            Vector3 diff1 = new Vector3(svgtri.b.x - svgtri.a.x, svgtri.b.y - svgtri.a.y, 0);
+            Vector3 diff2 = new Vector3(svgtri.c.x - svgtri.b.x, svgtri.c.y - svgtri.b.y, 0);
+            return Vector3.Cross(diff1, diff2).z > 0;
+        }
+
+        Color SampleColor(Texture2D tex, SVGTriangle svgtri)
+        {
+            Vector3 cr = (svgtri.a + svgtri.b + svgtri.c) / 3.0f;
+            return tex.GetPixel((int)cr.x, tex.height - (int)cr.y);
+        }
+
+        void GatherTriangles(Transform xform, List<SVGTriangle> svgTris, Camera cam, Texture2D tex)
         {
             Matrix4x4 localToWorld = xform.localToWorldMatrix;
             MeshFilter mesh = xform.gameObject.GetComponent<MeshFilter>();
@@ -66,25 +91,21 @@
                 Mesh smesh = mesh.sharedMesh;
                 if (smesh != null)
                 {
-                    List<Vector3> vertices = new List<Vector3>();
-                    smesh.GetVertices(vertices);
+                    Vector3[] points = ProjectVertices(smesh, localToWorld, cam);
                     for (int subIdx = 0; subIdx < smesh.subMeshCount; ++subIdx)
                     {
                         int[] indices = smesh.GetTriangles(subIdx);
                         for (int idx = 0; idx < indices.Length / 3; ++idx)
                         {
                             SVGTriangle svgtri = default(SVGTriangle);
-                            svgtri.a = ScreenSpace(cam, localToWorld.MultiplyPoint(vertices[indices[idx * 3 + 0]]));
-                            svgtri.b = ScreenSpace(cam, localToWorld.MultiplyPoint(vertices[indices[idx * 3 + 1]]));
-                            svgtri.c = ScreenSpace(cam, localToWorld.MultiplyPoint(vertices[indices[idx * 3 + 2]]));
-
-                            Vector3 diff1 = new Vector3(svgtri.b.x - svgtri.a.x, svgtri.b.y - svgtri.a.y, 0);
-                            Vector3 diff2 = new Vector3(svgtri.c.x - svgtri.b.x, svgtri.c.y - svgtri.b.y, 0);
-
-                            if (Vector3.Cross(diff1, diff2).z > 0)
+                            svgtri.a = points[indices[idx * 3 + 0]];
+                            svgtri.b = points[indices[idx * 3 + 1]];
+                            svgtri.c = points[indices[idx * 3 + 2]];
+
+                            if (IsFrontFacing(svgtri))
                             {
                                 svgtri.zdepth = Mathf.Max(svgtri.a.z, Mathf.Max(svgtri.b.z, svgtri.c.z));
-                                svgtri.color = Color.HSVToRGB(Random.value, 1.0f, 0.7f);
+                                svgtri.color = SampleColor(tex, svgtri);
                                 svgTris.Add(svgtri);
                             }
                         }
@@ -93,7 +114,20 @@
             }
             foreach (Transform child in xform)
             {
-                GatherTriangles(child, svgTris, cam);
+                GatherTriangles(child, svgTris, cam, tex);
+            }
+        }
+
+        string StrokeGlyph(string col)
+        {
+            switch (this.stroke)
+            {
+            case Stroke.Stroke_BLACK:
+                return "stroke=\"#000000\"";
+            case Stroke.Stroke_MATCH_FILL:
+                return "stroke=\"#" + col + "\"";
+            default:
+                return string.Empty;
             }
         }
 
@@ -108,18 +142,7 @@
                         (byte)(Mathf.Clamp01(svgtri.color.r) * 255),
                         (byte)(Mathf.Clamp01(svgtri.color.g) * 255),
                         (byte)(Mathf.Clamp01(svgtri.color.b) * 255));
-                    string stroke_glyph = string.Empty;
-                    switch (this.stroke)
-                    {
-                    case Stroke.Stroke_BLACK:
-                        stroke_glyph = "stroke=\"#000000\"";
-                        break;
-                    case Stroke.Stroke_MATCH_FILL:
-                        stroke_glyph = "stroke=\"#" + col + "\"";
-                        break;
-                    case Stroke.Stroke_NONE:
-                        break;
-                    }
+                    string stroke_glyph = StrokeGlyph(col);
                     sw.Write("  <polygon points=\"{0},{1}  {2},{3}  {4},{5}\" fill=\"#{6}\" {7} />\n",
                         svgtri.a.x, svgtri.a.y,
                         svgtri.b.x, svgtri.b.y,
@@ -163,16 +186,9 @@
             tex.Apply();
 
             List<SVGTriangle> svgTris = new List<SVGTriangle>();
-            this.GatherTriangles(this.target, svgTris, cam);
+            this.GatherTriangles(this.target, svgTris, cam, tex);
             svgTris.Sort((SVGTriangle x, SVGTriangle y) =>
                          y.zdepth.CompareTo(x.zdepth));
-            for (int idx = 0; idx < svgTris.Count; ++idx)
-            {
-                SVGTriangle svgTri = svgTris[idx];
-                Vector3 cr = (svgTri.a + svgTri.b + svgTri.c) / 3.0f;
-                svgTri.color = tex.GetPixel((int)cr.x, tex.height - (int)cr.y);
-                svgTris[idx] = svgTri;
-            }
 
             string svgfilename = this.outputFilename ?? (this.target.name + ".svg");
             this.OutputSVGFile(svgfilename, cam, svgTris);
